The exam results module always lists every single result of the participation. When an exam kind is taken several times, the report shows all attempts side by side, and the reader has to work out the current standing alone.

Offer an optional summary with one row per exam kind. It shows the latest result, how many results there are, the date of the first one, the average mark and the sequence of states. Hidden marks and states stay hidden there too. The choice is saved with the module and is off by default. Existing reports and their saved settings must stay as they are.

GetData has exactly one way of presenting exam results: it orders the filtered query by Datum, takes at most CalculateRows rows and projects each result into its own DataClass row. That is right for a full history, but it gives no condensed view. Someone who repeats an exam of the same kind gets one row per attempt, and nothing on a row says that it is superseded or how many others belong to it.

A small case shows this. Say a participation has three results: kind 1 on 1 March with mark 5.0, kind 2 on 10 April with mark 2.0, and kind 1 again on 1 June with mark 3.0. Today the module returns three rows in that date order. What a reader of a short report wants is two rows: kind 2 as of 10 April, and kind 1 as of 1 June, with a hint that there are two results since 1 March and that they average 4.0.

I want this as a switch on the module, IsJeArtZusammengefasst, next to the existing visibility switches. A separate module would have to repeat the same filters, the same visibility rules and the same projection just to add a final step. The report object registers this module by its type, so an additional property that defaults to false changes nothing for that registration.

The first design question is where to condense. Grouping inside the database query and picking the latest element per group is the sort of expression that query providers translate poorly or in surprising ways. The results belong to a single participation, so there are probably few of them. I therefore keep the query a plain ordered projection and condense the finished rows in memory, where the behaviour is that of standard LINQ.

The second question is the row cap, and it is the easiest thing to get wrong. If Take(CalculateRows) stays in the query for the summary, the cap cuts off the newest results before they are grouped. With a cap of 2 in the example above, only 1 March and 10 April would arrive, and kind 1 would appear with mark 5.0 as its latest result. So the summary loads everything that passed the filters and applies the cap to the condensed rows. The plain list keeps its cap in the query, with the same single ordering by Datum as now.

"Latest" needs a precise meaning because Datum is nullable. I sort again in memory within each kind, where null compares as lower than any date, so an undated result only represents its kind when there is no dated one. Databases differ on where they place nulls, and I do not want the chosen result to depend on that. For two results with the same Datum, the summary query also orders by TechDaten.ErstelltDatum. Enumerable.OrderBy is stable, so that order survives the second sort and the one created later wins.

The additional figures follow from the same sorted sequence. Anzahl is its length, ErstesDatum is the minimum, which ignores undated results and stays null if all are undated, and Durchschnittsnote is the average over the nullable marks. That average skips results without a mark and is null when no mark exists. Statusverlauf joins the state descriptions from oldest to latest, which tells the reader how the current state came about. I leave rounding to the layout. I also leave out a "best mark", because nothing here says whether a higher or a lower number is better.

The visibility switches have to hold in the summary as well. The projection already sets Note to null when marks are switched off, so the average over those rows becomes null without a further check. The state is different: StatusInt is filled regardless and only Show_Status tells the layout to hide it. For that reason Statusverlauf is built only when Show_Status is true; otherwise a layout that prints the text directly would reveal states the user has hidden.

The saved settings need care. The module writes a string with one character per switch, and every saved report probably contains one. I append a fifth character only when the summary is on. A module with everything visible except the state still writes "1011", exactly as today, and with the summary on it writes "10111". Code that knows only four positions reads indices 0 to 3 and would ignore the fifth, so such a string does no harm there either.

Reading is slightly different from the existing pattern for the fourth position. There, a short string leaves IsBewertungSichtbar at its current value. Since the summary character is missing precisely when the summary is off, a missing character has to mean false. Otherwise, loading "1011" into a module whose summary is currently on would leave it on. So the new switch is assigned every time: "1011" gives false, "10111" gives true, and a three-character string such as "101" gives false too.

The rows gain Show_Zusammenfassung, Anzahl, ErstesDatum, Durchschnittsnote and Statusverlauf. In the plain list the flag is false and the others are null, so a layout can tell the modes apart and does not print a misleading count of zero. All present members keep their names and meanings. Whatever offers the module's settings to the user, and the layout that prints the rows, still has to be checked and connected to these members; this class only provides the data and the stored choice.

The filters run before the summary, and I think that is the right reading. If a user restricts the list to one state or one period, the count, first date and average describe the results that match, not the whole participation. The summary comment for GetData should say so, because "latest" then means the latest among the filtered results. The condensed rows are ordered by the date of their latest result, so the report still runs from oldest to newest.

Tests should pin down the example in both modes: three rows with the switch off, and two rows with it on, where kind 1 has Anzahl 2, ErstesDatum 1 March and Durchschnittsnote 4.0. Further cases are a cap smaller than the number of results, an undated result beside a dated one, two results with equal Datum, hidden marks and hidden states. For the settings, "101", "1011" and "10111" should each be read into a module whose summary was previously on, and writing with the summary off should still give four characters.

@@ -2,9 +2,10 @@
  * Lists the exam results of the report's participation as report rows. The filter table declares
  * which filter kinds the module offers, and GetData looks filters up by the ids given there.
  * GetData starts from the non-deleted results of the participation, narrows them by markings, date
- * range, exam kind and exam state, then projects them into DataClass rows. The four visibility
- * switches are kept as a string of '0'/'1' characters, and they decide which fields GetData fills
- * and which Show_ flags it sets.
+ * range, exam kind and exam state, then projects them into DataClass rows. On request it condenses
+ * these to one row per exam kind. The four visibility switches and the summary switch are kept as a
+ * string of '0'/'1' characters, and they decide which fields GetData fills and which Show_ flags it
+ * sets.
  */
 using Priletra.life.data.EntityClasses;
 using Priletra.life.Enumerations;
@@ -47,6 +48,13 @@
         public bool IsNoteSichtbar { get; set; }
         public bool IsBewertungSichtbar { get; set; }
 
+        /// <summary>
+        /// Off: one row per exam result. On: one row per exam kind, showing its latest result
+        /// together with the number of results, the first date, the average mark and the sequence
+        /// of states.
+        /// </summary>
+        public bool IsJeArtZusammengefasst { get; set; }
+
         protected override void DeSerializePropertys(string modul)
         {
             // Each character position holds one flag, for example "101" gives Bemerkungen on,
@@ -57,15 +65,20 @@
             IsNoteSichtbar = modul[2] == '1';
             if (modul.Length > 3)
                 IsBewertungSichtbar = modul[3] == '1';
+            // The fifth character is only written when the summary is on, so a shorter string
+            // means off and must also reset a summary that is currently on.
+            IsJeArtZusammengefasst = modul.Length > 4 && modul[4] == '1';
         }
         protected override string SerializePropertys()
         {
-            // Always writes four characters, in the order DeSerializePropertys reads them; every
-            // switch on except Status gives "1011".
+            // Writes the four visibility switches in the order DeSerializePropertys reads them;
+            // all of them on except Status gives "1011". A fifth character follows only when the
+            // summary is on, so settings without it keep their four characters.
             return (IsBemerkungenSichtbar ? "1" : "0") +
                    (IsStatusSichtbar ? "1" : "0") +
                    (IsNoteSichtbar ? "1" : "0") + 
-                   (IsBewertungSichtbar ? "1" : "0");
+                   (IsBewertungSichtbar ? "1" : "0") +
+                   (IsJeArtZusammengefasst ? "1" : "");
         }
 
         public override Type GetDataType => typeof(DataClass);
@@ -73,7 +86,8 @@
         /// <summary>
         /// The exam results of the report's participation that the filters let through (markings, the date chosen by
         /// the date-kind filter in the period, the exam kinds and states chosen), oldest first; remark, state, mark
-        /// and verbal rating only where switched on.
+        /// and verbal rating only where switched on. With the summary switched on, these results are condensed to
+        /// one row per exam kind, so "latest", count and average refer to the filtered results only.
         /// </summary>
         public override System.Collections.IEnumerable GetData(data.QlDataContext db)
         {
@@ -93,9 +107,15 @@
             // Flags are copied into locals so the projection uses fixed values. Hidden fields come
             // back null, while the Show_ flags still tell the layout what to display.
             bool bemerkung = IsBemerkungenSichtbar, statusSichtbar = IsStatusSichtbar, note = IsNoteSichtbar, bewertung = IsBewertungSichtbar;
-            // Oldest first and capped at CalculateRows rows; ToArray runs the query before the
-            // method returns.
-            return query.OrderBy(p => p.Datum).Take(CalculateRows).Select(p => new DataClass
+            bool jeArt = IsJeArtZusammengefasst;
+            // Oldest first. The plain list is capped at CalculateRows rows in the query. The summary
+            // needs every filtered result, so its cap waits until the rows are condensed; the
+            // creation date decides which of two results with the same Datum is the later one.
+            var auswahl = jeArt
+                ? query.OrderBy(p => p.Datum).ThenBy(p => p.TechDaten.ErstelltDatum)
+                : query.OrderBy(p => p.Datum).Take(CalculateRows);
+            // ToArray runs the query before the method returns.
+            var zeilen = auswahl.Select(p => new DataClass
             {
                 StatusInt = p.Status,
                 ArtInt = p.Pruefungsart,
@@ -108,6 +128,38 @@
                 Show_Note = note,
                 Show_Bewertung = bewertung
             }).ToArray();
+
+            return jeArt ? FasseJeArtZusammen(zeilen).Take(CalculateRows).ToArray() : zeilen;
+        }
+
+        /// <summary>
+        /// Condenses the rows to one per exam kind, ordered by the date of each kind's latest result.
+        /// </summary>
+        private static IEnumerable<DataClass> FasseJeArtZusammen(IEnumerable<DataClass> zeilen)
+        {
+            return zeilen
+                .GroupBy(z => z.ArtInt)
+                .Select(g => FasseZusammen(g))
+                .OrderBy(z => z.Datum);
+        }
+
+        /// <summary>
+        /// Returns the latest row of one exam kind, completed with the figures over all its rows.
+        /// </summary>
+        private static DataClass FasseZusammen(IEnumerable<DataClass> ergebnisse)
+        {
+            // Sorted again in memory, so undated results come first whatever the database does with
+            // them. The sort is stable and keeps the query's order for equal dates.
+            var folge = ergebnisse.OrderBy(z => z.Datum).ToArray();
+            var letztes = folge[folge.Length - 1];
+            letztes.Show_Zusammenfassung = true;
+            letztes.Anzahl = folge.Length;
+            letztes.ErstesDatum = folge.Min(z => z.Datum);
+            // Results without a mark do not count; hidden marks are null already, which gives null.
+            letztes.Durchschnittsnote = folge.Average(z => z.Note);
+            // StatusInt is filled even for a hidden state, so the switch has to be checked here.
+            letztes.Statusverlauf = letztes.Show_Status ? string.Join(", ", folge.Select(z => z.Status)) : null;
+            return letztes;
         }
 
         public class DataClass
@@ -134,6 +186,19 @@
             public bool Show_Note { get; set; }
             public bool Show_Bewertung { get; set; }
             public bool Show_Markierungen { get; set; }
+
+            /// <summary>
+            /// True when the row stands for all results of its exam kind. Only then are the
+            /// following fields filled; in the plain list they are null.
+            /// </summary>
+            public bool Show_Zusammenfassung { get; set; }
+            public int? Anzahl { get; set; }
+            public DateTime? ErstesDatum { get; set; }
+            public double? Durchschnittsnote { get; set; }
+            /// <summary>
+            /// The state descriptions from the oldest to the latest result, separated by commas.
+            /// </summary>
+            public string Statusverlauf { get; set; }
         }
     }
 }
